Most of the game's rules are pinned from one side only. The suite shows that an unlocked achievement is pushed at launch, but never that a first run pushes none or that two flags push two. It shows the Welcome Back dialog at 20 days, but not its absence at fourteen or fewer. Other one-sided rules are every third game getting an ad, a good sign-in reloading the scores, a new best being kept, and the boss scoring only on its third tap. A regression on the other side of any of these would pass unnoticed. Both sides of each rule should be covered.

Each of these tests plays the game the way a user does, and many of their comments state a rule. The checks only prove the half of the rule that the chosen input reaches. The launch test says only unlocked achievements are pushed, and it uses one save with Look2=1. It checks that APjrBfxkvtUWIib is pushed and AhyAZK7uvJR6WdA is not. Nothing covers the mirror save, Look0 alone, or both flags together. So a launch that always pushes achievement 2 would pass, and so would one that stops after the first unlocked flag.

I want to cover both halves of these rules, mostly with new cases and a few sharper checks, without loosening any existing check. The first gap is at launch. A Theory with two InlineData rows, Look0=1 and Look2=1, each names the id it should push and the id it should not. With Look0=1 the expected push is AhyAZK7uvJR6WdA and the absent one is APjrBfxkvtUWIib. This is the exact reverse of the existing test. A separate Fact sets both flags and expects both ids, plus IsUnlocked[0] and IsUnlocked[2].

The first-run side of that rule belongs here too. A plain new Scene () has an empty save, so no unlockAchievement call should reach the plugin at all. I check the bare prefix "unlockAchievement(" so that any id would fail. Both best scores should be 0, and no entry of GameSettings.IsUnlocked should be true. I use Any from System.Linq, which the file already imports. I do not assert NoFirstPlay here. Another test sees it turn true after a pause, a quit and a relaunch, and I cannot be sure when during the first run it gets set.

The launch comment also says English leaves the menu font at the GUIStyle default of 0, but only the Chinese value 63 is checked. I add a scene with locale "en_US" and assert that fontSize stays 0 and that the language is not Chinese_TW. I stop at a negative check on the language because the file never names the English enum member. Guessing that name would call something the file does not show.

The Welcome Back test states a limit of more than fourteen days and exercises 20. The other side is Scene.Returning with 14 days, and with 1 day as an ordinary case. The same tap at (640, 360) followed by 0.5 seconds should then show no "Welcome Back!" label, and no login( call should appear. A Theory over those two values keeps the boundary visible. If the limit ever slipped to "at least fourteen", the 14 row would catch it.

The boss test says the first two taps only move the boss through its stages. Today it only checks the total of 200 after three taps and a wait. A boss that paid out on the first tap, or paid a share on each tap, could still reach 200. I check that the score is still 0 after the second tap, before the third. I also check that Game.life is still 3 after the hits, because hitting the boss is not a miss. Both are reads of values that the test already touches.

The normal game test asserts GameState.Over after the sixty-second wait. It never shows that the game was still running before that wait, so a game that ended on the first hit would also pass. I add a check that the state is Playing right after the hit, which turns the timer check into a real before-and-after.

The game-over test covers a score that beats an empty best. The opposite is a score below the stored best. I set GameSettings.GeneralScore to 500 after Scene.Playing, then take the same route: score 90, one General hit, generalTime 0, and a 0.5-second wait. The game should be Over with a score of 120. GeneralScore should stay 500. Achievement AhyAZK7uvJR6WdA should not be unlocked, no postText should go out, and no "New Normal best score!" label should be drawn.

I leave out a check on the prefs file in that case. It would depend on whether and when the file is written on this path, and the in-memory best is the clearer contract. I also leave out a claim about sumbitScore. The existing comments do not say whether a score that is not a best is still submitted.

The interstitial test loops three times and expects zero, zero, then one ad. That shows the third game gets an ad, but not that it is every third. A counter that fired once and never again would pass. I run the loop to six and expect game / 3 matches. With integer division that gives 0, 0, 1, 1, 1, 2 for games one to six. For game 3 that is 1, exactly as today. The sixth game must raise the count to 2. The comment inside the loop has to say that every third round adds one ad, because "only the third round" would become false.

The sign-in test covers a successful loginCB. Its comment says that success is what loads the boss leaderboard again. The other side is "send loginCB false" on a save with highScore=300 and bossScore=400. The boss leaderboard should then be loaded only once, by the launch, and the two best scores should stay 300 and 400 because no answer arrives to overwrite them. Today, if a failed sign-in also reloaded, or cleared the scores, nothing would notice.

The hook test lists each enum conversion once and pairs each value with a single call. TWITTER is seen only through login and invite, and SUPPORT_COUNT only through postText. If the conversion were written separately in each call, a slip in one call would go unseen. I add a postText with TWITTER, expecting "postText(message, link, description, 1)". I also add an invite with SUPPORT_COUNT, giving it a distinct title so the expected "invite(title2, message2, 0)" cannot match the existing invite line. The existing comment already gives these values, so nothing new is assumed.

Together these are new Facts and Theories placed beside the tests whose rules they mirror, plus a few new assertions inside the boss, normal game, interstitial and hook tests. No existing assertion is dropped or weakened. The only comment whose wording changes is the one in the interstitial loop. Every call is already used the same way elsewhere in the file: the Scene constructor, Scene.Returning, Scene.Playing, Do, Tap, Up, Show, Output, the GameSettings statics and the hook methods. The only additions are Xunit's Theory and InlineData attributes, Assert.NotEqual and LINQ's Any.

@@ -46,6 +46,48 @@
 		Assert.Equal (63, scene.Menu.guiStyle2.fontSize);
 	}
 
+	[Theory]
+	[InlineData ("Look0=1\n", "AhyAZK7uvJR6WdA", "APjrBfxkvtUWIib")]
+	[InlineData ("Look2=1\n", "APjrBfxkvtUWIib", "AhyAZK7uvJR6WdA")]
+	public void LaunchPushesOnlyTheAchievementThatIsUnlocked (string look, string pushed, string kept) {
+		// Each LookN=1 line unlocks one achievement. Only that one is pushed at launch, whichever
+		// of the two it is.
+		Scene scene = new Scene (Scene.Returning () + look);
+		string output = scene.Output.ToString ();
+		Assert.Contains (Plugin + "unlockAchievement(" + pushed + ")", output);
+		Assert.DoesNotContain (Plugin + "unlockAchievement(" + kept + ")", output);
+	}
+
+	[Fact]
+	public void LaunchPushesEveryUnlockedAchievement () {
+		// With both flags saved, both achievements are pushed, not only the first one found.
+		Scene scene = new Scene (Scene.Returning () + "Look0=1\nLook2=1\n");
+		string output = scene.Output.ToString ();
+		Assert.Contains (Plugin + "unlockAchievement(AhyAZK7uvJR6WdA)", output);
+		Assert.Contains (Plugin + "unlockAchievement(APjrBfxkvtUWIib)", output);
+		Assert.True (GameSettings.IsUnlocked[0] && GameSettings.IsUnlocked[2]);
+	}
+
+	[Fact]
+	public void FirstLaunchHasNoBestScoresAndPushesNoAchievement () {
+		// A first run starts from an empty save, so nothing is unlocked and no unlockAchievement
+		// call of any id reaches the plugin.
+		Scene scene = new Scene ();
+		string output = scene.Output.ToString ();
+		Assert.Contains (Plugin + "AYInit(YOUR_APP_SECRET, Main Camera)", output);
+		Assert.DoesNotContain (Plugin + "unlockAchievement(", output);
+		Assert.Equal (new[] { 0, 0 }, new[] { GameSettings.GeneralScore, GameSettings.BossScore });
+		Assert.False (GameSettings.IsUnlocked.Any (unlocked => unlocked));
+	}
+
+	[Fact]
+	public void EnglishLocaleKeepsTheDefaultMenuFont () {
+		// Only the Chinese locales set the menu font, so English leaves it at 0.
+		Scene scene = new Scene (Scene.Returning (), locale: "en_US");
+		Assert.NotEqual (SupportLanguage.Chinese_TW, GameSettings.Language);
+		Assert.Equal (0, scene.Menu.guiStyle2.fontSize);
+	}
+
 	[Fact]
 	public void FirstRunIntroScrollsAndSkipsOnlyAfter720Units () {
 		Scene scene = new Scene ();
@@ -106,6 +148,18 @@
 		Assert.Contains (Plugin + "login(0)", scene.Output.ToString ());
 		Assert.DoesNotContain ("Welcome Back!", scene.Show ());
 		Assert.Equal (DialogState.Resume, GameSettings.DialogState);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (14)]
+	public void GuestBackWithinFourteenDaysGetsNoSocialDialog (int days) {
+		// Fourteen days is still within the limit, so the same tap brings no Welcome Back dialog
+		// and so no sign-in either.
+		Scene scene = new Scene (Scene.Returning (days));
+		scene.Do ("tap 640 360", "wait 0.5");
+		Assert.DoesNotContain ("Welcome Back!", scene.Show ());
+		Assert.DoesNotContain (Plugin + "login(", scene.Output.ToString ());
 	}
 
 	[Fact]
@@ -140,6 +194,8 @@
 		Assert.Equal (MoleState.HurtDown, mole.MoleState);
 		Assert.Equal (30, scene.Game.score);
 		Assert.Contains ("label \"30\" at (1085", scene.Show ());
+		// The hit leaves the game running; only the timer ends it.
+		Assert.Equal (GameState.Playing, GameSettings.GameState);
 		// Sixty more seconds run out the Normal timer.
 		scene.Do ("wait 60");
 		Assert.Equal (GameState.Over, GameSettings.GameState);
@@ -154,8 +210,12 @@
 		Mole boss = scene.Up (MoleType.Boss);
 		scene.Tap (boss);
 		scene.Tap (boss);
+		// Two taps only move the boss through its stages, so nothing is scored yet.
+		Assert.Equal (0, scene.Game.score);
 		scene.Tap (boss);
 		scene.Do ("wait 1");
+		// Hitting the boss costs no life.
+		Assert.Equal (3, Game.life);
 		// The first two taps only move the boss through its stages, and the third one scores 200.
 		Assert.Equal (200, scene.Game.score);
 	}
@@ -212,6 +272,24 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheBestKeepsItAndUnlocksNothing () {
+		Scene scene = Scene.Playing (GameMode.General);
+		// The same game of 120 points now falls short of a best of 500.
+		GameSettings.GeneralScore = 500;
+		scene.Game.score = 90;
+		scene.Tap (scene.Up (MoleType.General));
+		Game.generalTime = 0;
+		scene.Do ("wait 0.5");
+		Assert.Equal (GameState.Over, GameSettings.GameState);
+		Assert.Equal (120, scene.Game.score);
+		Assert.Equal (500, GameSettings.GeneralScore);
+		string output = scene.Output.ToString ();
+		Assert.DoesNotContain (Plugin + "unlockAchievement(AhyAZK7uvJR6WdA)", output);
+		Assert.DoesNotContain (Plugin + "postText(", output);
+		Assert.DoesNotContain ("New Normal best score!", scene.Show ());
+	}
+
+	[Fact]
 	public void PauseAndQuitSaveAndTheNextLaunchReadsItBack () {
 		Scene scene = new Scene ();
 		GameSettings.GeneralScore = 300;
@@ -231,11 +309,12 @@
 	public void EveryThirdGameStartedShowsAnInterstitialAd () {
 		Scene scene = new Scene (Scene.Returning (), user: "Amy");
 		scene.ToMenu ();
-		for (int game = 1; game <= 3; game++) {
-			// Each round starts a Normal game, pauses it with Back and goes to the menu. Only the
-			// third round shows an interstitial ad.
+		for (int game = 1; game <= 6; game++) {
+			// Each round starts a Normal game, pauses it with Back and goes to the menu. Every
+			// third round adds one interstitial ad, so there is one after the third and two after
+			// the sixth.
 			scene.Do ("tap 162 510", "wait 1.5", "key Escape", "wait 1", "tap 630 490", "wait 1.5");
-			Assert.Equal (game == 3 ? 1 : 0, Regex.Matches (scene.Output.ToString (), "launchInterstitialAd\\(\\)").Count);
+			Assert.Equal (game / 3, Regex.Matches (scene.Output.ToString (), "launchInterstitialAd\\(\\)").Count);
 		}
 	}
 
@@ -247,6 +326,16 @@
 		scene.Do ("send loginCB true", "send loadScoreCB 12,345X", "send loadScoreCB 1,234X");
 		Assert.Equal (2, Regex.Matches (scene.Output.ToString (), "loadScore\\(Lgs8ZkvVAmPZ9\\)").Count);
 		Assert.Equal (new[] { 12345, 1234 }, new[] { GameSettings.GeneralScore, GameSettings.BossScore });
+	}
+
+	[Fact]
+	public void FailedSignInLoadsNothingMoreAndKeepsTheSavedScores () {
+		// Only a successful sign-in loads the boss leaderboard again, so the one load at launch
+		// stays alone and the saved best scores stay as they are.
+		Scene scene = new Scene (Scene.Returning () + "highScore=300\nbossScore=400\n");
+		scene.Do ("send loginCB false");
+		Assert.Equal (1, Regex.Matches (scene.Output.ToString (), "loadScore\\(Lgs8ZkvVAmPZ9\\)").Count);
+		Assert.Equal (new[] { 300, 400 }, new[] { GameSettings.GeneralScore, GameSettings.BossScore });
 	}
 
 	[Fact]
@@ -260,6 +349,9 @@
 		DRANORELUnityHook.initBilling (DRANORELUnityHook.DRANORELBillingMethod.AY_DOLLARS);
 		DRANORELUnityHook.getCountryCode (DRANORELUnityHook.DRANORELRule.BILLING_COUNTRY_CODE_BY_IP);
 		DRANORELUnityHook.postText ("message", "link", "description", DRANORELUnityHook.DRANORELSocialType.SUPPORT_COUNT);
+		// The same social types convert the same way in every call that takes one.
+		DRANORELUnityHook.postText ("message", "link", "description", DRANORELUnityHook.DRANORELSocialType.TWITTER);
+		DRANORELUnityHook.invite ("title2", "message2", DRANORELUnityHook.DRANORELSocialType.SUPPORT_COUNT);
 		DRANORELUnityHook.showToast ("hello", DRANORELUnityHook.LENGTH_LONG, DRANORELUnityHook.BOTTOM);
 		string output = scene.Output.ToString ();
 		Assert.Contains (Plugin + "login(1)", output);
@@ -268,6 +360,8 @@
 		Assert.Contains (Plugin + "initBilling(2)", output);
 		Assert.Contains (Plugin + "getCountryCode(COUNTRY_CODE_IP)", output);
 		Assert.Contains (Plugin + "postText(message, link, description, 0)", output);
+		Assert.Contains (Plugin + "postText(message, link, description, 1)", output);
+		Assert.Contains (Plugin + "invite(title2, message2, 0)", output);
 		Assert.Contains (Plugin + "showToast(hello, 1, 80)", output);
 	}
 
